The two turn-signal handlers are near-identical mirror copies: each handles "off", "same side" and "other side" with its own blinker call, rearview camera and notification names. The hazard-light helpers repeat the same left/right branching. Any fix to signal behaviour, such as how the mirror camera or the Show/Hide notifications are handled, has to be made twice and kept in sync by hand. Drivers should see the same indicator, mirror and GUI behaviour as today, with the toggle logic written once in a form that treats both sides alike.

Today the signal logic lives in two private methods that are copies of each other with "Left" and "Right" swapped. Each one sets `signalsBlocked`, then branches three ways on `currentSignalState`: from None it starts that side's blinker, sends the Show notification and enables that side's rearview camera. From the same side it calls `BlinksOff` and sends the Hide notification. From the opposite side it hides the other signal, calls `BlinksOff`, starts its own blinker, enables its camera and sends Show. Both finish with `Invoke("UnlockSignals", 1)`. `Frame` calls one or the other depending on which button went down.

The copies drift easily. The comments already differ in wording between the two methods, and the order of the Show notification and the camera enable differs between the None branch and the opposite-side branch. Nothing about the side itself changes the logic. Only four things depend on the side: which blinker method runs, which camera is enabled, and the two notification names. That is a strong sign the side should be a parameter.

I will replace both methods with a single toggle that takes a `SignalStates` value. The private enum already names exactly the two sides and is what `currentSignalState` holds, so it is the natural argument. It also lets the two branches collapse to one test. If `currentSignalState == side`, the signal is switched off. Otherwise a signal on the other side, if any, is hidden and cleared first, and then the requested side starts. The None case and the opposite-side case become the same path with one optional prefix.

The side-specific pieces become small helpers. One starts the blinker for a side and does nothing for None. One returns the rearview camera for a side. Two return the Show and Hide notification names. I am spelling the notification names out with a ternary rather than building them from the enum's name, such as "Show" + side + "Signal". That would work, since the enum values are Left and Right, but it would hide the literal strings from anyone searching for who sends "ShowLeftSignal". These names are a contract with the GUI listeners and should stay greppable.

The blinker helper also pays off in the hazard-light code. `EnableWarning` calls `LeftBlinkOn` and then `RightBlinkOn`, and it becomes two calls to the helper in the same order. `DisableWarning` calls `BlinksOff` and then branches on `currentSignalState` to restart the active side. That branch is exactly the helper applied to the current state, because the helper ignores None. The branch becomes a single call, and its comment should say that None leaves both blinkers off.

In `Frame`, the two button blocks keep their `signalsBlocked` guard and simply pass `SignalStates.Left` or `SignalStates.Right`. I am deliberately not moving the guard into the toggle. The guard belongs to input handling, and the toggle should still be callable unconditionally if it is ever needed.

Most orderings are preserved exactly. When switching off, `BlinksOff` still runs before the Hide notification. When switching across, the Hide notification for the old side still comes before `BlinksOff`, and the new blinker still starts after it. The lock is still set first and the unlock is still scheduled last, and `currentSignalState` is still assigned at the end of each branch.

The one point where the copies disagreed is the relative order of enabling the camera and sending Show. I am taking the order of the None branch, Show and then the camera, for both paths. That changes the opposite-side path slightly, but only inside one synchronous call. The Show listeners probably just draw the indicator in the GUI and do not touch the mirror camera. That should still be checked before relying on it.

Example: the left signal is on and the right button is pressed. Today the sequence is HideLeftSignal, `BlinksOff`, `RightBlinkOn`, right camera enabled, ShowRightSignal, and state Right. With the new toggle it is HideLeftSignal, `BlinksOff`, `RightBlinkOn`, ShowRightSignal, right camera enabled, and state Right. The end state is identical. Second example: the left signal is on and left is pressed again. Both versions call `BlinksOff`, send HideLeftSignal, set None, and leave the left camera enabled. The camera stays on until "LeftRearviewMirrorHidden" arrives, as before.

Edge cases. The toggle is only ever called with Left or Right, so the camera helper's fallback to the right camera for anything not Left is never reached with None. The blinker helper is called with None only from `DisableWarning`, where doing nothing is the intended result, the same as today's if/else-if with no else.

The hazard path is unaffected in substance. Entering Bloqueado still starts both blinkers. Leaving PuertasAbiertas for Parado still clears them and restarts whichever turn signal is recorded. This works because `currentSignalState` is not touched by the hazard code, just as now.

A test should pin down the state transitions None→Left→None, None→Right→Left and Left→Right, with the sequence of notifications, the camera enabled flags and the final `currentSignalState` for each. It should also check that `DisableWarning` with state Right leaves only the right blinker running. Nothing outside this class calls the removed methods, since both were private, so no other file needs to change.

@@ -241,13 +241,13 @@
         // Ignored while the one-second signal lock is set.
         if(Input.GetButtonDown("LeftTurnSignal")) {
             if(!signalsBlocked) {
-                LeftSignalControl();
+                ToggleSignal(SignalStates.Left);
             }
         }
 
         if(Input.GetButtonDown("RightTurnSignal")) {
             if(!signalsBlocked) {
-                RightSignalControl();
+                ToggleSignal(SignalStates.Right);
             }
         }
 
@@ -349,60 +349,31 @@
 
     #region Light controls
 
-    private void RightSignalControl() {
+    /// <summary>
+    /// Toggles the turn signal on the given side (Left or Right). Pressing the side that is on
+    /// turns it off; pressing the other side hides the current signal and starts the requested one.
+    /// </summary>
+    private void ToggleSignal(SignalStates side) {
         // Locks the signal buttons until UnlockSignals runs one second later through Invoke.
         signalsBlocked = true;
 
-        if(currentSignalState == SignalStates.None) {
-            blinkLightsController.RightBlinkOn();
-            Notifications.Invoke("ShowRightSignal");
-            rightRearviewCamera.enabled = true;
-            currentSignalState = SignalStates.Right;
-        }
-        else if(currentSignalState == SignalStates.Right) {
-            // The right rearview camera stays enabled here; only "RightRearviewMirrorHidden" turns
-            // it off.
+        if(currentSignalState == side) {
+            // The rearview camera stays enabled here; only the matching "...RearviewMirrorHidden"
+            // notification turns it off.
             blinkLightsController.BlinksOff();
-            Notifications.Invoke("HideRightSignal");
+            Notifications.Invoke(HideSignalNotification(side));
             currentSignalState = SignalStates.None;
         }
-        else if(currentSignalState == SignalStates.Left) {
-            Notifications.Invoke("HideLeftSignal");
-            // BlinksOff clears both sides before the right one restarts.
-            blinkLightsController.BlinksOff();
-            blinkLightsController.RightBlinkOn();
-            rightRearviewCamera.enabled = true;
-            Notifications.Invoke("ShowRightSignal");
-            currentSignalState = SignalStates.Right;
-        }
-
-        Invoke("UnlockSignals", 1);
-    }
-
-    private void LeftSignalControl() {
-
-        signalsBlocked = true;
-
-        if(currentSignalState == SignalStates.None) {
-            blinkLightsController.LeftBlinkOn();
-            Notifications.Invoke("ShowLeftSignal");
-            leftRearviewCamera.enabled = true;
-            currentSignalState = SignalStates.Left;
-        }
-        else if(currentSignalState == SignalStates.Left) {
-            // The left rearview camera stays enabled here; only "LeftRearviewMirrorHidden" turns
-            // it off.
-            blinkLightsController.BlinksOff();
-            Notifications.Invoke("HideLeftSignal");
-            currentSignalState = SignalStates.None;
-        }
-        else if(currentSignalState == SignalStates.Right) {
-            Notifications.Invoke("HideRightSignal");
-            blinkLightsController.BlinksOff();
-            blinkLightsController.LeftBlinkOn();
-            leftRearviewCamera.enabled = true;
-            Notifications.Invoke("ShowLeftSignal");
-            currentSignalState = SignalStates.Left;
+        else {
+            if(currentSignalState != SignalStates.None) {
+                Notifications.Invoke(HideSignalNotification(currentSignalState));
+                // BlinksOff clears both sides before the requested one starts.
+                blinkLightsController.BlinksOff();
+            }
+            BlinkOn(side);
+            Notifications.Invoke(ShowSignalNotification(side));
+            RearviewCameraFor(side).enabled = true;
+            currentSignalState = side;
         }
 
         Invoke("UnlockSignals", 1);
@@ -416,6 +387,30 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Starts the blinker for the given side; does nothing for None.
+    /// </summary>
+    private void BlinkOn(SignalStates side) {
+        if(side == SignalStates.Left) {
+            blinkLightsController.LeftBlinkOn();
+        }
+        else if(side == SignalStates.Right) {
+            blinkLightsController.RightBlinkOn();
+        }
+    }
+
+    private Camera RearviewCameraFor(SignalStates side) {
+        return side == SignalStates.Left ? leftRearviewCamera : rightRearviewCamera;
+    }
+
+    private static string ShowSignalNotification(SignalStates side) {
+        return side == SignalStates.Left ? "ShowLeftSignal" : "ShowRightSignal";
+    }
+
+    private static string HideSignalNotification(SignalStates side) {
+        return side == SignalStates.Left ? "HideLeftSignal" : "HideRightSignal";
+    }
+
     private void LeftRearviewMirrorHidden() {
         leftRearviewCamera.enabled = false;
     }
@@ -429,8 +424,8 @@
     /// </summary>
     private void EnableWarning() {
 
-        blinkLightsController.LeftBlinkOn();
-        blinkLightsController.RightBlinkOn();
+        BlinkOn(SignalStates.Left);
+        BlinkOn(SignalStates.Right);
     }
 
     /// <summary>
@@ -438,13 +433,9 @@
     /// </summary>
     private void DisableWarning() {
         blinkLightsController.BlinksOff();
-        // The turn signal still in use blinks again once the hazard lights are off.
-        if(currentSignalState == SignalStates.Left) {
-            blinkLightsController.LeftBlinkOn();
-        }
-        else if(currentSignalState == SignalStates.Right) {
-            blinkLightsController.RightBlinkOn();
-        }
+        // The turn signal still in use blinks again once the hazard lights are off; with None both
+        // stay off.
+        BlinkOn(currentSignalState);
     }
 
     #endregion
